When an operation is finished, the calling page is told that the sale is saved, but it hears nothing about the restaurant order. An order that only goes to the kitchen is saved silently. When a payment empties an order and frees its table, the page has to work that out from the sale's own notice.

Let callers ask to be told when the restaurant order is saved with its lines, and separately when a payment has closed it, so that a table plan can follow what is really stored. Callers that do not ask must see no difference.

CommitFinalized writes up to two things: the restaurant order and the sale. Only the sale has a way back to whoever started the operation, through OnSaleCommitted. The order is committed under Order or Kitchen, and again when a payment empties it, and neither of those saves says anything. A page that sends an order to the kitchen without a sale therefore gets no notice that the order is stored. It can only take the end of the whole finalizing call as a sign, and that probably includes device work that can fail after the data is already safe.

The two saves mean different things to a caller. Under Order or Kitchen the order keeps its lines and the table stays occupied. In the payment branch ClearDetails (true) runs before Commit, so what is stored is an empty order and the table is free. One shared notice would force the caller to look at the action flags again to tell the cases apart, which repeats the condition this method already evaluates. I prefer two optional callbacks, OnOrderCommitted and OnOrderPaid, shaped like OnSaleCommitted: a plain Action without arguments, since the caller built the options and already holds the order.

Widening OnSaleCommitted to cover orders is the tempting alternative, but it would be wrong. Existing callers probably treat that callback as proof that a sale exists, and an order sent to the kitchen has none. Its meaning, and the moment it fires for the sale, should stay as they are.

Take an action of Order with a RestaurantOrder and a null Sale. Today the order is committed, the sale branch is skipped and no callback runs. With the new lines the order is committed and OnOrderCommitted runs once; the other two stay silent. Now take an action of Sale with both a Sale and a RestaurantOrder. Today the sale is saved, the order is cleared and committed, and only OnSaleCommitted runs. Afterwards OnOrderPaid runs right after the emptied order is committed, and OnSaleCommitted follows it.

With Order and Sale together, the payment branch is already excluded by its own flag test, so the order keeps its lines. The caller then hears OnOrderCommitted first and OnSaleCommitted after the sale is saved, and OnOrderPaid does not run. The two order notices are therefore exclusive within one call, which is worth stating in their descriptions because a caller might otherwise expect both.

Timing needs a decision. I call each notice directly after its own save instead of gathering them at the end. If the order is stored and saving the sale then throws, the order really is stored, and the caller should know it. The price is that a handler that throws in OnOrderCommitted stops the sale from being saved, and one that throws in OnOrderPaid keeps OnSaleCommitted from running. Swallowing such errors would hide faults in the caller, so I leave them to propagate, just as they do from OnSaleCommitted. The order's save also has no check for an earlier save, so finishing the same options again commits it again and gives the notice again; the description says so.

I move each save and its notice into a small private method, so that the commit and the message cannot drift apart and CommitFinalized still reads as a sequence of decisions. Its summary also has to name Kitchen and the other sale actions, because it now explains which notice belongs to which save. OnSaleCommitted is also invoked from another part of DeviceManagerBase; whether that path ever finishes a restaurant order still has to be checked, as it does not gain these notices by itself.

Tests should pin down which callbacks run, and in what order, for Order alone, Kitchen alone, Sale with an order, and Order with Sale. Each handler should find the order already saved, and empty in the paid case. An action of Order with a null RestaurantOrder must give no order notice, and options with neither callback set must save exactly what they save today.

@@ -31,6 +31,18 @@
 		/// <summary>Called once the sale is saved (with <see cref="FinalizeAction.Sale"/>, <see cref="FinalizeAction.CommitEntities"/> or <see cref="FinalizeAction.ReceivableMode"/>).</summary>
 		public Action OnSaleCommitted { get; set; }
 
+		/// <summary>
+		/// Called as soon as <see cref="RestaurantOrder"/> is saved with its lines (with <see cref="FinalizeAction.Order"/> or
+		/// <see cref="FinalizeAction.Kitchen"/>), before the sale is saved. Finishing the same options again calls it again.
+		/// </summary>
+		public Action OnOrderCommitted { get; set; }
+
+		/// <summary>
+		/// Called as soon as <see cref="RestaurantOrder"/> is closed by the sale that pays it: its lines are cleared and its
+		/// table is free. Comes before <see cref="OnSaleCommitted"/>, and never together with <see cref="OnOrderCommitted"/>.
+		/// </summary>
+		public Action OnOrderPaid { get; set; }
+
 		/// <summary>What the fiscal printer is told as it opens the receipt.</summary>
 		public string OpenFiscalParameter { get; set; }
 	}
@@ -41,14 +53,16 @@
 	public abstract partial class DeviceManagerBase
 	{
 		/// <summary>
-		/// Saves what the options finish: the restaurant order with <see cref="FinalizeAction.Order"/>, the sale with its
-		/// payments in the current shift with <see cref="FinalizeAction.Sale"/> (then tells its caller).
+		/// Saves what the options finish: the restaurant order with <see cref="FinalizeAction.Order"/> or
+		/// <see cref="FinalizeAction.Kitchen"/>, the sale in the current shift with <see cref="FinalizeAction.Sale"/>,
+		/// <see cref="FinalizeAction.CommitEntities"/> or <see cref="FinalizeAction.ReceivableMode"/> (the last without payments).
+		/// The caller is told of each as soon as it is saved: the order first, then the sale.
 		/// </summary>
 		protected static void CommitFinalized (FinalizeOperationOptions options)
 		{
 			// The restaurant's orders are saved as they go to the kitchen too (018's save).
 			if ((options.Action & (FinalizeAction.Order | FinalizeAction.Kitchen)) != 0 && options.RestaurantOrder != null)
-				options.RestaurantOrder.Commit ();
+				CommitFinalizedOrder (options);
 			bool commitOnce = (options.Action & (FinalizeAction.CommitEntities | FinalizeAction.ReceivableMode)) != 0;
 			if ((options.Action.HasFlag (FinalizeAction.Sale) || commitOnce) && options.Sale != null) {
 				Sale sale = options.Sale;
@@ -61,12 +75,25 @@
 					BusinessDomain.DataAccessProvider.UpdateShiftIdSaleOperationsAndPayments (sale.Id, Shift.CURRENT_SHIFTID);
 				}
 				// A restaurant order paid (not saved in the same go): its table is free, its lines leave the orders.
-				if (options.RestaurantOrder != null && (options.Action & (FinalizeAction.Order | FinalizeAction.Kitchen)) == 0) {
-					options.RestaurantOrder.ClearDetails (true);
-					options.RestaurantOrder.Commit ();
-				}
+				if (options.RestaurantOrder != null && (options.Action & (FinalizeAction.Order | FinalizeAction.Kitchen)) == 0)
+					CommitPaidOrder (options);
 				options.OnSaleCommitted?.Invoke ();
 			}
 		}
+
+		/// <summary>Saves the restaurant order with its lines, then tells its caller.</summary>
+		private static void CommitFinalizedOrder (FinalizeOperationOptions options)
+		{
+			options.RestaurantOrder.Commit ();
+			options.OnOrderCommitted?.Invoke ();
+		}
+
+		/// <summary>Clears the lines of the restaurant order its sale has paid and saves it so, then tells its caller.</summary>
+		private static void CommitPaidOrder (FinalizeOperationOptions options)
+		{
+			options.RestaurantOrder.ClearDetails (true);
+			options.RestaurantOrder.Commit ();
+			options.OnOrderPaid?.Invoke ();
+		}
 	}
 }
